The drop hint cannot be stopped or restarted cleanly. If it is entered again while a showing is still running, the old wait coroutines and fade keep going. The old fade can then hide the new showing partway through, and the manager is told the hint finished twice. Calling SetSprite twice without a finished showing in between orphans the earlier sprites. There is also no way to dismiss the hint at once, for example when the small game closes. Re-entry should replace the running showing, so the manager hears of it finishing only once. Callers should be able to cancel a showing, and no sprite, label or half-faded alpha should be left behind.

Today a showing is a chain of independent pieces. OnEnter starts the WaitToStart coroutine and, when GameStatics.instance.cellScore is 10, WaitToShowInsideTxt. WaitToStart waits 0.2 s, activates m_otherSgHint and plays the scale and angle tweens. When the angle tween ends, OnFinishedTweenAngle starts Wait. Wait plays the fade one second later and hooks OnFinishedTweenAlpha. That handler resets alpha, hides the panel, destroys m_bg, m_fore and m_insideLab, and calls m_mgr.CurHintFinished. Nothing ties these pieces together, and nothing records whether a showing is in progress.

That is what breaks re-entry. Say cellScore is 10 and the bg is "get_inside". OnEnter runs at time 0. The panel shows at 0.2 s, the label appears at 1 s, the four turns end at 1.5 s, and the fade starts at 2.5 s. If OnEnter is called again at 2.6 s, the new WaitToStart resets the scale and angle at 2.8 s, but the old fade keeps running. When it ends, OnFinishedTweenAlpha hides the panel in the middle of the new spin, destroys the sprites the new showing is using, and calls CurHintFinished. The new spin still ends, Wait still fires, and a second fade end calls CurHintFinished again and destroys already destroyed objects. The manager advances twice for what it treated as one hint.

SetSprite has a related leak. It assigns m_bg and m_fore without looking at what they held. Two calls without a finished showing in between leave the first pair of sprites parented to m_bgPanel with no reference, so they are never destroyed. They spin along with every later showing.

Finally, there is no way to end a showing early. The SmallGameHintMgr owns this component through AddComponent and calls OnInit on it. When the small game or its view goes away mid-hint, the only way out is to let the 0.2 s + spin + 1 s + fade sequence run to its end.

I want three outcomes. First, a repeated OnEnter quietly ends the running showing and starts fresh, with a single CurHintFinished at the end. Second, SetSprite never orphans earlier artwork. Third, a public cancel ends the showing at once, cleans up, and tells the manager it finished. To make these work I need a flag, m_showing, set in OnEnter and cleared when the fade ends or on cancel. I also expose it read-only as IsShowing so the manager can decide whether a cancel matters.

The cleanup splits into two helpers, because the cases need different things. StopShowing stops the three coroutines by name, matching how they were started with the string form of StartCoroutine. It disables all three tweens, restores m_tweenAlpha.alpha to 1, hides m_otherSgHint, and destroys and nulls the label. ReleaseSprites destroys and nulls m_bg and m_fore. Re-entry calls only StopShowing. The caller has probably just run SetSprite for the new showing, and destroying those fresh sprites would leave the new showing with no artwork. The fade end and cancel call both helpers, as the current handler already destroys everything.

I considered StopAllCoroutines instead of stopping the three by name. It would also stop any coroutine the Ihint base class runs on this component, and I cannot rule that out. Naming the three keeps the effect limited to this hint's own sequence. Disabling the tweens directly, rather than letting them run out, matters for the fade. A fade left running is exactly what calls OnFinishedTweenAlpha on the wrong showing. A tween disabled by hand probably does not fire onFinishedAndDisabled, since the name suggests it fires only when the tween finishes by itself. That still needs checking against our UITweener, but even if it did fire, the handler would now only clean up and clear the flag.

Restoring the alpha in StopShowing covers a cancel during the fade. Without it, the next showing would start at whatever alpha the fade had reached, because Wait resets the alpha tween only right before it plays. The scale and angle tweens need no such care, because WaitToStart calls Reset on both before playing.

In SetSprite I call ReleaseSprites first, whatever the names are. After a finished showing the fields are already null, so releasing them changes nothing visible. Between two calls, it removes the pair that would otherwise be orphaned. If SetSprite is called while a showing is still running, the new art simply replaces the old inside the spinning bgPanel. That seems the least surprising result, and an OnEnter that follows restarts around the new art. I update its summary to say so.

OnFinishedTweenAlpha keeps its role and order: reset alpha and hide, destroy art and label, then notify the manager. It now does this through the two helpers and clears m_showing before calling CurHintFinished. The manager may well call SetSprite and OnEnter for the next hint from inside CurHintFinished, and it should then see a hint that is not showing. The existing comment in that method stays accurate, so I keep it.

Cancel records whether a showing was running, cleans up with both helpers, clears the flag, and calls CurHintFinished only if something was showing. Cancelling an idle hint still drops any sprites set by SetSprite but never shown. It must not advance the manager's queue, which would skip a hint that was never on screen. Cancelling between OnEnter and the 0.2 s activation also counts as showing, because the flag is set in OnEnter and the manager treats the hint as current from that point.

The example under the new code: OnEnter at 0, and again at 2.6 s. The second call finds m_showing true. StopShowing stops Wait, disables the fade that began at 2.5 s, puts alpha back to 1, hides the panel and drops the label, while the sprites stay. The new showing shows at 2.8 s, and the label coroutine restarts and adds a fresh label 1 s after the second OnEnter. The showing fades once and calls CurHintFinished exactly once. A cancel at 1.2 s in a single showing hides everything immediately, destroys both sprites and the label, and reports finished once. The angle tween is disabled, so OnFinishedTweenAngle never starts Wait.

The header comment describes the lifecycle, so it has to mention that re-entry replaces a running showing and that a showing can be cancelled. The label coroutine's own early destroy of m_insideLab stays. It is now mostly redundant, but harmless.

A test should pin down five things. Two OnEnter calls in a row must lead to one CurHintFinished. A cancel during the fade must leave alpha at 1 and the panel inactive. Cancel on an idle hint must not call CurHintFinished. Two SetSprite calls must leave only the second pair of sprites under bgPanel. Each path must also leave IsShowing false afterwards.

@@ -5,6 +5,9 @@
  * while the inner panel spins four times; when GameStatics.instance.cellScore is 10, it also may
  * add a text label. After the spin the hint waits 1 s and fades, then the fade's end hides it,
  * destroys the sprites and label, and calls the manager's CurHintFinished.
+ * Calling OnEnter while a showing still runs ends that showing quietly and starts a new one, so the
+ * manager hears CurHintFinished once. Cancel ends a running showing at once, cleans up and reports
+ * it finished to the manager.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,13 +31,27 @@
 
     GameObject m_bgPanel;
 
+    // True from OnEnter until the fade ends or Cancel is called.
+    bool m_showing;
+
+    /// <summary>
+    /// Whether a showing has been entered and has not yet finished or been cancelled.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return m_showing; }
+    }
+
     string m_bgName;
     /// <summary>
     /// Must run after OnInit, because the sprites are parented to m_bgPanel, which is made there.
     /// An empty name skips that sprite, and the bg name is kept for WaitToShowInsideTxt.
+    /// Sprites from an earlier call that are still held are destroyed first, so none are orphaned;
+    /// during a running showing the new sprites replace the old ones in place.
     /// </summary>
     public override void SetSprite(string bgName, string foreName, UIAtlas atlas)
     {
+        ReleaseSprites();
         if (bgName != string.Empty)
         {
             m_bg = NGUIComponentFactory.createSprite<UISprite>(m_bgPanel, bgName,
@@ -86,6 +103,13 @@
     /// </summary>
     public override void OnEnter(float time)
     {
+        // A showing still running is ended quietly; the new one takes over its place, so the
+        // manager gets a single CurHintFinished for both. The sprites are kept for the new showing.
+        if (m_showing)
+        {
+            StopShowing();
+        }
+        m_showing = true;
         StartCoroutine("WaitToStart");
         if (GameStatics.instance.cellScore == 10)
         {
@@ -138,11 +162,57 @@
     {
         // Alpha goes back to 1 for the next showing. The SetSprite sprites and the label are
         // destroyed here, so each showing needs a fresh SetSprite call to have any artwork.
+        StopShowing();
+        ReleaseSprites();
+        m_showing = false;
+        m_mgr.CurHintFinished();
+    }
+
+    /// <summary>
+    /// Ends the hint at once: hides it, destroys the sprites and label, and restores alpha.
+    /// The manager's CurHintFinished is called only when a showing was running.
+    /// </summary>
+    public void Cancel()
+    {
+        bool wasShowing = m_showing;
+        StopShowing();
+        ReleaseSprites();
+        m_showing = false;
+        if (wasShowing)
+        {
+            m_mgr.CurHintFinished();
+        }
+    }
+
+    // Stops the timed steps and tweens of the current showing and hides it, leaving the sprites.
+    void StopShowing()
+    {
+        StopCoroutine("WaitToStart");
+        StopCoroutine("WaitToShowInsideTxt");
+        StopCoroutine("Wait");
+        m_tweenScale.enabled = false;
+        m_tweenAngle.enabled = false;
+        m_tweenAlpha.enabled = false;
         m_tweenAlpha.alpha = 1;
         m_otherSgHint.SetActive(false);
-        Destroy(m_bg);
-        Destroy(m_fore);
-        Destroy(m_insideLab);
-        m_mgr.CurHintFinished();
+        if (m_insideLab != null)
+        {
+            Destroy(m_insideLab);
+            m_insideLab = null;
+        }
+    }
+
+    void ReleaseSprites()
+    {
+        if (m_bg != null)
+        {
+            Destroy(m_bg);
+            m_bg = null;
+        }
+        if (m_fore != null)
+        {
+            Destroy(m_fore);
+            m_fore = null;
+        }
     }
 }
